Creating a foreign key's referenced constraint column is more expensive than it needs to be. A schema compare creates one of these objects for each column, yet every creation is tied to the set-up of the property descriptors that all instances share, even when nobody asks for them. Please make creating a column independent of that set-up. The descriptors must stay the same single shared set, with the same contents and order. It is fine if they are built later than today, as long as they are ready whenever someone enumerates them.

The class has two kinds of work with very different frequencies. Building the shared descriptors happens once per process. Creating an instance happens once per column: the object builder returns a new OracleScForeignKeyReferencedConstraintColumn each time, and the database populator then fills in the parent names from its data reader. On a schema with many foreign keys the second kind is the one that repeats, so that is where I want no avoidable cost.

Today the two are coupled by the explicit static constructor. C# gives a type with one precise initialization semantics: the runtime must guarantee that the static constructor has run before the first instance is created or the first static member is touched. The instance constructor is empty and needs nothing static, but the guarantee applies to it all the same. So construction is a trigger for initialization although it never uses the result.

That matters beyond the first object. The method that creates the columns is typically compiled before the type has been initialized, because its own first call is what causes the initialization. Code compiled at that point has to contain a check, and where the runtime does not recompile the method later, the check stays there for every subsequent construction. It is a small cost, but it sits on the per-column path and buys nothing.

The cure is to have no static constructor at all. When static fields are set only by initializers, the language allows relaxed timing: the runtime must initialize the type before a static field is first read, and creating an instance no longer counts as a trigger. So s_vPropertyDescriptorCollections gets its value from CreatePropertyDescriptorCollections, a private static method that contains what the static constructor does now. It creates the collections object, assigns m_vAllPropertyDescriptors and returns the finished object.

Take an import of 1,000 referenced columns where the creating method is compiled before the type is initialized. At present the first construction builds the seven descriptors, and each of the 1,000 constructions can pass through the check. Afterwards none of the 1,000 constructions has to check anything, and the seven descriptors are built once, for the benefit of GetPropertyDescriptorsEnumerator. The objects themselves hold the same data in both cases.

A smaller example shows the other effect. If code creates a single column, reads its ObjectType and drops it, the present class builds all seven descriptors first. With the initializer alone, the runtime is free to skip that work entirely, since nothing reads the field. It is also free to do it early, so I must not promise that the descriptors are absent at any given moment, only that construction does not demand them.

I considered keeping the results of GetPropertyDescriptorsEnumerator per type and flags, since that method probably also runs often. I am leaving it alone. The filtering happens inside the collections object, and reusing its results would be safe only if the filter never depends on state that can change later, such as the category's StateFlags. That would have to be established first, and an IEnumerator is stateful, so it could not simply be handed out twice. The initialization change needs no such assumption about the filter.

I also considered moving the descriptors into a nested holder class, or creating them by hand behind a null test. The holder would give the same timing as a plain initializer with an extra type to read. The null test would need its own thread safety, which the runtime already supplies for static initializers. Neither improves on the simple form, where one field has one initializer and only one member reads it.

The body of the builder needs care in one spot. Its return value is what the static field receives, so while the method runs the field is still null. The present code assigns m_vAllPropertyDescriptors through the static field, and carrying that statement over unchanged would fail with a NullReferenceException during initialization. The method therefore works on a local propertyDescriptorCollections and returns it. I also mark the field readonly, because nothing has a reason to replace the shared object once it is set.

One consequence can be observed. If building a descriptor ever throws, the TypeInitializationException appears today when the first column is created; afterwards it appears where the field is first needed, normally at the first enumeration. The later order of events should be harmless, since the descriptors are built from constants, delegates and shared comparers. It remains to be checked that no descriptor constructor registers itself somewhere global that other code reads before enumerating.

What callers rely on stays put. The public parameterless constructor has the same signature and still does nothing, GetPropertyDescriptorsEnumerator still forwards type and flags to the same shared object, and the descriptors are still added to one list that is wrapped in a ReadOnlyCollection at the end. The comments do need attention: the file header and the remark above the wrapping both credit a static constructor, which would become false. The field also deserves an explanation, because someone tidying up could easily reintroduce a static constructor and silently bring the check back.

A test should pin the property that makes this work: the type's attributes, read through reflection, include BeforeFieldInit. That fails as soon as an explicit static constructor returns, and it is far steadier than a timing measurement. A second test should create two columns, enumerate both with the same type and flags, and confirm that they yield the same descriptor objects in the same order. A third can set ParentTableName to "DEPT" on one column and read it back through its descriptor, which shows that the descriptors are ready when first used. For the gain itself I would profile a large compare and expect a modest improvement, not a dramatic one.

@@ -1,8 +1,9 @@
 /*
  * Models, for schema compare, a column of a foreign key's referenced constraint. It adds a parent
  * table name and a parent constraint name to the inherited constraint-column data, and reports a
- * fixed object type. A static constructor builds a single read-only list of seven property
- * descriptors that every instance shares through GetPropertyDescriptorsEnumerator. Each descriptor
+ * fixed object type. A static field initializer builds a single read-only list of seven property
+ * descriptors that every instance shares through GetPropertyDescriptorsEnumerator. There is no
+ * static constructor, so that creating an instance does not depend on that list. Each descriptor
  * pairs a display name and a descriptor kind with getter and setter delegates, a default value,
  * numeric arguments and a comparer. PopulateObjectData hands the instance to a populator supplied
  * by the caller.
@@ -36,7 +37,9 @@
 
         #region --- Constructor ---
         /// <summary>
-        /// Construct a Schema Compare Constraint Column object.
+        /// Construct a Schema Compare Constraint Column object. This runs once for every column, so
+        /// it stays empty and touches no static member. Creating an instance therefore does not
+        /// require the shared property descriptors to have been built.
         /// </summary>
         public OracleScForeignKeyReferencedConstraintColumn()
         {
@@ -98,15 +101,23 @@
 
         #region --- Static members ---
         /// <summary>
-        /// Declare the property descriptor collections and categories.
-        /// </summary>
-        private static OracleScPropertyDescriptorCollections s_vPropertyDescriptorCollections = new OracleScPropertyDescriptorCollections();
-
-
-        /// <summary>
-        /// Implement the same property descriptors for every instance of this type.
-        /// </summary>
-        static OracleScForeignKeyReferencedConstraintColumn()
+        /// The property descriptor collections and categories shared by every instance.
+        /// </summary>
+        /// <remarks>
+        /// Set by an initializer on purpose; do not add a static constructor to this class. With an
+        /// explicit static constructor the CLR must make sure that it has run before any instance
+        /// is created, and calling code compiled before that first run can keep the check for every
+        /// later construction. With an initializer alone, only code that reads this field needs the
+        /// type to be initialized.
+        /// </remarks>
+        private static readonly OracleScPropertyDescriptorCollections s_vPropertyDescriptorCollections = CreatePropertyDescriptorCollections();
+
+        /// <summary>
+        /// Build the property descriptors that are the same for every instance of this type. Only
+        /// the initializer of s_vPropertyDescriptorCollections calls this, so it runs once.
+        /// </summary>
+        /// <returns>The collections object holding all property descriptors.</returns>
+        private static OracleScPropertyDescriptorCollections CreatePropertyDescriptorCollections()
         {
             // One category object is shared by all seven descriptors. Its StateFlags is set here,
             // once, before any descriptor is built.
@@ -117,6 +128,10 @@
             // to appear in the shared collection.
             IOracleScObjectGenericPropertyDescriptor propertyDescriptor;
             List<IOracleScObjectGenericPropertyDescriptor> allPropertyDescriptors = new List<IOracleScObjectGenericPropertyDescriptor>();
+            // Completed at the end of this method and returned. The static field receives the
+            // returned object, so it is still null while this method runs and must not be used
+            // here.
+            OracleScPropertyDescriptorCollections propertyDescriptorCollections = new OracleScPropertyDescriptorCollections();
 
             #region --- ParentTableName ---
             // The getter and setter cast with as. Handing them an object of another type yields
@@ -235,10 +250,11 @@
             #endregion
 
             // The list is wrapped only after all seven entries are added. The list itself never
-            // leaves this constructor, so the shared collection's contents cannot change
-            // afterwards. The CLR runs a static constructor once, before the type is first used,
-            // so every instance sees the same descriptors.
-            s_vPropertyDescriptorCollections.m_vAllPropertyDescriptors = new ReadOnlyCollection<IOracleScObjectGenericPropertyDescriptor>(allPropertyDescriptors);
+            // leaves this method, so the shared collection's contents cannot change afterwards.
+            // The CLR runs a static field initializer once, under its own lock and before the
+            // field is first read, so every instance sees the same completed descriptors.
+            propertyDescriptorCollections.m_vAllPropertyDescriptors = new ReadOnlyCollection<IOracleScObjectGenericPropertyDescriptor>(allPropertyDescriptors);
+            return propertyDescriptorCollections;
         }
         #endregion Static
 
@@ -246,6 +262,8 @@
         /// <see cref="Oracle.VsDevTools.SchemaCompare.OracleScObject.GetPropertyDescriptorsEnumerator(Oracle.VsDevTools.SchemaCompare.OracleScPropertyDescriptorType, Oracle.VsDevTools.SchemaCompare.OracleScPropertyDescriptorFlags)"/>
         public override IEnumerator<IOracleScObjectGenericPropertyDescriptor> GetPropertyDescriptorsEnumerator(OracleScPropertyDescriptorType type, OracleScPropertyDescriptorFlags flags)
         {
+            // The only member that reads the static field, and so the only one that needs the
+            // descriptors to exist. The CLR guarantees that they are built before this read.
             // Uses only the shared static collection, so every instance returns the same result
             // for a given type and flags. The filtering by those two arguments happens inside that
             // collection.
